When a transaction is rebuilt from its XML, a payment date that is present but cannot be read is silently dropped, and the transaction comes back with no payment date at all. It then looks the same as one that was never paid, and nothing tells the caller that the data was damaged. An unreadable payment date should make loading fail, just as other unreadable required values do. A missing or empty payment date must still load as null, because that is how an unpaid transaction is stored. The documentation should state these rules.

The payment date is read inside a try block whose catch has no exception type and simply sets PaymentDate to null. The purpose is reasonable: a null date is written as an empty paymentDate element, and asking RequiredElement for a DateTime from an empty element presumably fails, so the catch turns that failure back into null. The trouble is that the catch cannot tell this expected failure from any other, and the comment above it admits as much by saying any failure is swallowed.

Three different inputs therefore end in the same result. A missing element gives null, an empty element gives null, and an element holding damaged text gives null too. The first two mean that no payment date was recorded. The third means that one was recorded and has been lost. For a payment record that difference matters, since code that checks PaymentDate to see whether money arrived would take a paid transaction for an unpaid one.

Take a paymentDate of 2019-02-31T10:00:00, a day that does not exist. Under the present lines the conversion should throw, the catch runs, and the entity is built with PaymentDate null. Under the new lines the element exists and its text is not blank, so the value goes to RequiredElement outside any try block, and its error leaves the constructor. With an empty paymentDate element, the present lines reach null by way of a thrown and caught exception, while the new ones reach null through a plain check on the text. A valid value such as 2019-03-14T10:00:00 goes through RequiredElement<DateTime> both before and after, so the resulting date is the same.

The fix is to decide up front whether there is anything to read, instead of inferring it from a failure. I put that in a small private method, ReadPaymentDate, which looks up the element, returns null when it is absent or its text is blank, and otherwise does the same conversion as today. Blank includes whitespace only, because such a value cannot be a date, falls into the catch today, and carries no lost information.

Narrowing the catch to a particular exception type would be the smaller change, but it does not solve the problem. An empty value and a damaged one may well fail with the same exception type, and I would be tying this class to whatever RequiredElement happens to throw. Casting the element to a nullable DateTime is also tempting, but that cast has its own parsing rules, which might treat time zones differently from RequiredElement. Keeping the existing call avoids shifting dates that load correctly now.

I also don't want to wrap the failure in a new exception here. CreationDate is read just above with the same RequiredElement<DateTime> call and lets its error through, so a damaged payment date will now surface the same way as a damaged creation date. Whoever already handles one can handle the other. What the error text says is up to RequiredElement, and it is worth checking that it names the element.

The visible consequence is that a stored document with a damaged payment date, which loads quietly today, will stop loading. That is the intent, but code that loads many stored transactions in a loop probably needs a look, so that one bad record does not halt the rest. The written format does not change, so documents saved earlier with an empty paymentDate still load. Three comments need to follow: the one in SerializeToXml that credits the try block with restoring null, the summary on the XML constructor, and the PaymentDate description, which should say what null means.

Tests should pin down each kind of input separately: a document without the paymentDate element and one with it empty or holding only spaces all give null, a valid date comes back unchanged, and text that is not a date makes the constructor throw. A round trip through SerializeToXml with PaymentDate null is worth having as well, since that is the case the old catch existed to serve. I would assert only that an exception is thrown, not its type, until the behaviour of RequiredElement has been confirmed.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Rebuilds the entity from the XML written by SerializeToXml. A root other than
-        /// "transactionInfo" leaves all properties at their defaults.
+        /// "transactionInfo" leaves all properties at their defaults. A payment date that is
+        /// missing or empty gives null, while one that is present but unreadable makes the
+        /// constructor throw.
         /// </summary>
         public TransactionInfoEntity(string xml)
         {
@@ -101,7 +103,7 @@
         /// Gets or sets the payment date.
         /// </summary>
         /// <value>
-        /// The payment date.
+        /// The payment date, or null when no payment date is recorded for the transaction.
         /// </value>
         public DateTime? PaymentDate { get; set; }
         /// <summary>
@@ -135,8 +137,8 @@
         /// <returns>Element XML</returns>
         public string SerializeToXml()
         {
-            // A null PaymentDate produces an empty paymentDate element, which the try block in
-            // DeserializeFromXml turns back into null.
+            // A null PaymentDate produces an empty paymentDate element, which ReadPaymentDate
+            // turns back into null.
             XDocument xml = new XDocument(
                 new XElement("transactionInfo",
                     new XElement("p24TransactionId", P24TransactionId),
@@ -177,16 +179,29 @@
             CreationDate = root.RequiredElement<DateTime>("creationDate");
             CurrencyCode = root.RequiredElement<string>("currencyCode");
 
-            // paymentDate is optional in practice: any failure reading it, whether a missing or an
-            // empty element, is swallowed and gives null.
-            try
-            {
-                PaymentDate = root.RequiredElement<DateTime>("paymentDate");
-            }
-            catch
-            {
-                PaymentDate = null;
-            }
+            PaymentDate = ReadPaymentDate(root);
+        }
+
+        /// <summary>
+        /// Reads the optional payment date.
+        /// </summary>
+        /// <param name="root">The transactionInfo element.</param>
+        /// <returns>
+        /// The payment date, or null when the paymentDate element is missing or blank.
+        /// </returns>
+        /// <remarks>
+        /// A value that is present but is not a date fails in the same way as creationDate does,
+        /// so that a paid transaction is never taken for an unpaid one.
+        /// </remarks>
+        private static DateTime? ReadPaymentDate(XElement root)
+        {
+            XElement element = root.Element("paymentDate");
+
+            // SerializeToXml writes an empty element for a null PaymentDate.
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+                return null;
+
+            return root.RequiredElement<DateTime>("paymentDate");
         }
     }
 }
